The crash recovery tests for the vault re-key sit in one long test, where the undone, finished and damaged-journal cases run one after another on the same vault. If the first fails, the other two never run, and their expectations differ: only the finished case proves that the losing key is refused, and it never checks that the re-sealed copy is gone. The only damaged journal tried is complete JSON, never one cut off mid-write. Each outcome should be tested separately and equally strictly, without losing the existing checks or the run-after-recovery coverage.

The present test stores one login under _oldKey and then drives three recoveries in a row on that same vault. The first is an undo, the second is a roll forward after the journal is rewritten to say commit, and the third is an undo with a damaged journal, going from _newKey back to _oldKey. Each stage starts from whatever the stage before left behind. If the undo breaks, the method stops there and says nothing about the other two outcomes, which are the ones I would want to know about next.

The stages also check different things. After the undo the test looks for the journal, looks for the re-sealed copy and opens the vault with _oldKey, but never tries _newKey. After the roll forward it tries both keys, yet checks only that the journal is gone. After the damaged journal it checks both files but again only the key that should work. A settled re-key ought to mean the same in all three cases: no journal, no re-sealed copy, one key that opens the vault and one that does not.

A concrete case shows the gap. Suppose recovery rolls forward, puts the new vault in place and deletes the journal, but leaves the file at VaultPath plus VaultRekey.Suffix. Under the present lines that stage passes: the journal is absent, _newKey yields "pw", and _oldKey fails with the reason "decrypt". Under the new lines RecoverAndCheckClean also asserts that the suffixed file does not exist, so the same faulty recovery fails at that point.

So I give each outcome its own test and put the shared expectations into small helpers. RecoverAndCheckClean runs recovery and checks both leftover files, AssertRefused holds the existing "decrypt" expectation for whichever key should lose, and MarkCommitted holds the journal rewrite, which more than one test now needs. The password lookups stay inline, because they read well as they are and differ only in the key.

Simply cutting the method in three would quietly lose something. The present sequence also shows that a vault can be re-keyed again after an undo, and that a vault which has already moved to a new key can go through another interrupted run. Fresh vaults alone would not cover either. I therefore let the undo test continue with a second run that is marked committed and must end with _newKey opening the vault, and I let the damaged-journal test first move the vault to _newKey before it interrupts a run back to _oldKey.

The alternative is to keep the long method and only insert the missing assertions. That closes the gap in strictness but leaves the three outcomes chained, and the method grows harder to follow. A single theory parameterised by phase and keys is also possible, but the outcomes want different setups, so the parameters would hide the story that the comments tell now. Separate tests with three short helpers keep each scenario readable from top to bottom.

The damaged journal deserves a second input. Today's text is {"v":1,"phase":"prepare","files":["../vault.bin"]}, which is well-formed JSON, so it is probably turned away for its contents rather than its syntax. A journal torn by a crash looks more like {"v":1,"phase":"prep, which stops inside a string. The present lines never feed that to recovery. The new theory feeds both, and expects the same result for each: both leftover files gone, _oldKey refused and _newKey still returning "pw".

I expect recovery to treat the two texts alike, since the existing comment says a journal that does not parse is decided from the key files, but how the parser handles truncated input still has to be checked by running the theory. If it lets an exception escape, that is a real finding about recovery, and the expectation should stand. The same goes for the suffixed file after a roll forward: it is most likely moved over the vault, and the assertion makes that explicit.

Nothing outside the tests has to change. The original method name promises both outcomes, so it has to be narrowed to the undo and the repeat run, and the roll forward gets a name of its own. Every assertion made today survives, either inline or through a helper, and the journal rewrite keeps its exact replacement of "prepare" by "commit". What the tests pin down afterwards is that recovery always ends in one of two complete states, never in a vault that opens correctly with debris beside it.

@@ -41,37 +41,73 @@
         Assert.True(File.Exists(VaultPath + VaultRekey.Suffix));
     }
 
+    /// <summary>Recovers as a fresh start would, and checks that neither the journal nor the
+    /// re-sealed copy outlives it.</summary>
+    private void RecoverAndCheckClean()
+    {
+        Rekey().Recover(() => { });
+        Assert.False(File.Exists(JournalPath));
+        Assert.False(File.Exists(VaultPath + VaultRekey.Suffix));
+    }
+
+    /// <summary>Makes the journal of a killed run look as if its commit record had landed.</summary>
+    private void MarkCommitted() => File.WriteAllText(JournalPath, File.ReadAllText(JournalPath).Replace("\"prepare\"", "\"commit\""));
+
+    /// <summary>The vault must not open with the key that lost.</summary>
+    private void AssertRefused(byte[] key) => Assert.Equal("decrypt", Assert.Throws<VaultException>(() => OpenWith(key)).Reason);
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     [Fact]
-    public void An_interrupted_rekey_is_undone_before_its_commit_and_finished_after_it()
+    public void An_interrupted_rekey_is_undone_before_its_commit_and_can_be_run_again()
     {
         var item = OpenWith(_oldKey).Add(new VaultItem { Title = "Mail", Password = "pw" });
 
         RunUntilKilled(_oldKey, _newKey);
         // The journal is still in the prepare phase, so recovery rolls back: it deletes the
         // journal and the re-sealed copy, and the old key still opens the vault.
-        Rekey().Recover(() => { });
-        Assert.False(File.Exists(JournalPath));
-        Assert.False(File.Exists(VaultPath + VaultRekey.Suffix));
+        RecoverAndCheckClean();
         Assert.Equal("pw", OpenWith(_oldKey).Items[item.Id].Password);
+        AssertRefused(_newKey);
+
+        // Nothing of the undone run stands in the way of a second one.
+        RunUntilKilled(_oldKey, _newKey);
+        MarkCommitted();
+        RecoverAndCheckClean();
+        Assert.Equal("pw", OpenWith(_newKey).Items[item.Id].Password);
+    }
+
+    [Fact]
+    public void An_interrupted_rekey_is_finished_after_its_commit()
+    {
+        var item = OpenWith(_oldKey).Add(new VaultItem { Title = "Mail", Password = "pw" });
 
         // The same interruption once the commit record had landed: recovery moves to the new key.
         RunUntilKilled(_oldKey, _newKey);
         // Rewriting the phase to commit in the journal makes recovery roll forward instead.
-        File.WriteAllText(JournalPath, File.ReadAllText(JournalPath).Replace("\"prepare\"", "\"commit\""));
-        Rekey().Recover(() => { });
-        Assert.False(File.Exists(JournalPath));
+        MarkCommitted();
+        RecoverAndCheckClean();
         Assert.Equal("pw", OpenWith(_newKey).Items[item.Id].Password);
         // After rolling forward, the old key fails with "decrypt".
-        Assert.Equal("decrypt", Assert.Throws<VaultException>(() => OpenWith(_oldKey)).Reason);
+        AssertRefused(_oldKey);
+    }
+
+    [Theory]
+    [InlineData("{\"v\":1,\"phase\":\"prepare\",\"files\":[\"../vault.bin\"]}")]
+    [InlineData("{\"v\":1,\"phase\":\"prep")]
+    public void A_damaged_journal_is_undone_when_the_new_key_was_never_written(string journal)
+    {
+        var item = OpenWith(_oldKey).Add(new VaultItem { Title = "Mail", Password = "pw" });
+        // The vault has already moved to _newKey once before the run that is damaged.
+        RunUntilKilled(_oldKey, _newKey);
+        MarkCommitted();
+        RecoverAndCheckClean();
 
         // A journal that does not parse is decided from the key files: no new key anywhere, undone.
         RunUntilKilled(_newKey, _oldKey);
-        File.WriteAllText(JournalPath, "{\"v\":1,\"phase\":\"prepare\",\"files\":[\"../vault.bin\"]}");
-        Rekey().Recover(() => { });
-        Assert.False(File.Exists(JournalPath));
-        Assert.False(File.Exists(VaultPath + VaultRekey.Suffix));
+        File.WriteAllText(JournalPath, journal);
+        RecoverAndCheckClean();
+        AssertRefused(_oldKey);
         // This run went from _newKey back to _oldKey, so after the undo the vault must still open
         // with _newKey, the key it held before the run.
         Assert.Equal("pw", OpenWith(_newKey).Items[item.Id].Password);
